When an existing entity is refilled from a ready database command, the result is true even if the query returns no row. The entity silently keeps its old values, so a caller cannot tell a refreshed object from a stale one. Let callers ask, in both the synchronous and the asynchronous form, for false when nothing was read. Calls that do not ask must behave as they do today.

Both instance methods that take a DbCommand execute it, read at most one row, copy that row into the item and then return a literal true. The outcome of reader.Read() only decides whether the item is filled, and after that it is lost. A bool that can never be false tells the caller nothing, and here the missing information matters: when the row has been deleted in the meantime, the entity still carries its previous values and looks freshly loaded.

The obvious cure would be to return the result of Read() directly, but that changes the answer for every existing call that reads no row. The present summaries state outright that true comes back with no row, so some code may test the result and treat false as a real failure. I prefer an optional last argument, requireRow, which defaults to false. Throwing on a missing row would be heavier than needed, since an absent record is an ordinary outcome for a reload. Sending callers to an overload that builds a new instance would not help either, because the point of these two methods is to fill the object the caller already holds.

Take an item whose Name is "A" and a command that matches no row. Today the item keeps "A" and the result is true. With the new argument left out, both facts stay the same; with requireRow set to true, the item still keeps "A" but the result is false. If the command matches a row whose Name is "B", the item ends with "B" and the result is true whatever the argument is. The return expression, found || !requireRow, covers these cases without a second branch.

The flag is set only after the reader-based LoadRecord has filled the item, so true under requireRow means that the copy completed; an exception during the read or the copy still propagates as it does now. A row made only of NULL columns counts as found, because what is tested is the presence of a row and not its content. Further rows remain ignored. The two summaries need rewording, since they currently promise true in every case. Existing source calls with an item and a command keep compiling, and loading by id, as a test does for cim10_diag with an integer key and a connection, goes through a different signature. The instance loads by primary key probably delegate to these methods; they would keep the default and so their present result, and offering them the same choice can be a separate step.

A test should pin four results for each form: row present and row absent, each with and without the argument. Only the absent row with requireRow set may give false, and in both absent cases the item's properties should be compared with their values before the call. The asynchronous form deserves its own cases, because its body is a separate copy and could drift from the synchronous one.

@@ -427,37 +427,47 @@
 
         /// <summary>
         /// The existing item is filled from the first row. With no row, it keeps its current values
-        /// and true is still returned.
-        /// </summary>
-        public static bool LoadRecord<T>(this T item, DbCommand command) where T : IDataEntity
-        {
+        /// and the result depends on requireRow.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="requireRow">Retourner false si aucun enregistrement n'est lu (par défaut, true est toujours retourné)</param>
+        public static bool LoadRecord<T>(this T item, DbCommand command, bool requireRow = false) where T : IDataEntity
+        {
+            bool found = false;
             using (DbDataReader reader = command.ExecuteReader())
             {
                 if (reader.Read())
                 {
                     DataEntityUtils.LoadRecord<T>(item, reader);
+                    found = true;
                 }
                 reader.Close();
             }
-            return true;
-
-        }
-
-        /// <summary>
-        /// Async counterpart of the method above, with the same result of true whether or not a row
-        /// was read.
-        /// </summary>
-        public static async Task<bool> LoadRecordAsync<T>(this T item, DbCommand command) where T : IDataEntity
-        {
+            // A missing row is reported only to callers that asked for it.
+            return found || !requireRow;
+
+        }
+
+        /// <summary>
+        /// Async counterpart of the method above, with the same result for a missing row: true by
+        /// default, false when requireRow is set.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="requireRow">Retourner false si aucun enregistrement n'est lu (par défaut, true est toujours retourné)</param>
+        public static async Task<bool> LoadRecordAsync<T>(this T item, DbCommand command, bool requireRow = false) where T : IDataEntity
+        {
+            bool found = false;
             using (DbDataReader reader = await command.ExecuteReaderAsync())
             {
                 if (await reader.ReadAsync())
                 {
                     DataEntityUtils.LoadRecord<T>(item, reader);
+                    found = true;
                 }
                 reader.Close();
             }
-            return true;
+            // A missing row is reported only to callers that asked for it.
+            return found || !requireRow;
 
         }
 
